On a list, insert and indexed assignment fail with a raw .NET ArgumentOutOfRangeException when the negative index reaches past the start. Every other index operation on the list tolerates out-of-range indices. Insert should put such items at the front. Assignment should be a quiet no-op.

Both method_insert and subscript_set turn a negative index into a position from the end by adding _imp.Count, and stop there. If the index is below -Count, the result is still negative. In method_insert it then reaches _imp.Insert, which throws. In subscript_set the padding loop is skipped and _imp[idx] throws. The doc comments admit this, but it leaves an odd asymmetry. insert(5, v) on a two-item list is accepted and pads, while insert(-5, v) crashes the script with an exception from List internals. Elsewhere the list is lenient: subscript_get returns null for any out-of-range index, and method_remove_at ignores it without notifying.

For insert, the natural reading is the mirror of running off the end: an index before the start goes to the front. So when the adjusted index is still negative, I clamp it to 0. Raising a script-level error would be stricter, but nothing else in this class does that. For assignment, there is no slot before the start to write to. Padding at the front would shift every existing element, and that is much worse than doing nothing. So I return early and skip the dirtying and the Changed event, exactly as method_remove_at does. Both doc comments that describe the exception become false and need rewording.

Take [a, b]. Today insert(-5, v) adjusts to -3 and throws; afterwards it gives [v, a, b]. Today subscript_set(-3, v) throws from the indexer; afterwards the list stays [a, b] and nothing fires. In both cases the old code threw before changing anything, so no caller can depend on a half-applied state. Indices from -Count to -1 already work and keep their meaning: insert(-2, v) still gives [v, a, b], and subscript_set(-2, v) still overwrites a.

Edge cases: on an empty list, insert(-1, v) now clamps to 0. The existing past-end branch then pads one null and overwrites it, so the result is [v]. Tests should cover insert at -Count and -Count-1, both landing at the front. They should check that set at -Count writes slot 0, and that set at -Count-1 leaves the contents, the container and Changed untouched.

@@ -107,13 +107,17 @@
         /// <summary>
         /// A negative index counts from the end: -1 inserts before the last element. Past the end,
         /// the list is padded with null. With 2 items, insert(5, v) gives 6 items with [2..4] null.
-        /// An index below -Count throws ArgumentOutOfRangeException from List.Insert.
+        /// An index below -Count inserts at the front.
         /// </summary>
         public void method_insert(int idx, Value v)
         {
             if (idx < 0)
             {
                 idx = _imp.Count + idx;
+                if (idx < 0)
+                {
+                    idx = 0;
+                }
             }
             if (idx >= _imp.Count)
             {
@@ -358,14 +362,19 @@
         public ByValue property_by_value { get { if (_byval == null) _byval = new ByValue(this); return _byval; } }
 
         /// <summary>
-        /// Writing past the end pads with null. An index below -Count stays negative and the
-        /// indexer throws ArgumentOutOfRangeException.
+        /// Writing past the end pads with null. An index below -Count is ignored, as in
+        /// method_remove_at, and raises no notification.
         /// </summary>
         public void subscript_set(int idx, Value val)
         {
             if (idx < 0)
             {
                 idx = _imp.Count + idx;
+                // Still negative: there is no slot to write, so do nothing.
+                if (idx < 0)
+                {
+                    return;
+                }
             }
             while (idx >= _imp.Count)
             {
